Raising the menu count in the drop-down menu form repeats work for every row it creates. The handler asks for the limits of the number type again for each row although the type does not change during the operation. It also formats each value twice even when both texts are the same, and splits number text into arrays just to count decimals. All of this runs on the UI thread while the combo box changes. Please make growing the menu and refreshing the index marks cheaper, with exactly the same rows, texts, indexes and error marking as today.

The handler reacts to a combo box selection, so everything in it happens while the user waits for the control to settle. The part that scales is the loop that creates missing rows, followed by the rebuild of the index-mark labels. Each iteration does a fixed amount of work, but a good share of it gives an answer the previous iteration already had, or one computed a few lines earlier. No single call stands out as slow, and I have no measurements, so I aim at redundant work that can be recognised from the code itself.

The clearest case is PartHelper.GetMaxMinValue. It takes only digitalType and fills maxValue and minValue, yet it sits inside the loop. Nothing in the loop assigns digitalType, so the limits for the second new row are the limits for the twentieth. The test for the two float types has the same character: it is evaluated twice per row, and its result cannot differ between rows.

The second case is PartHelper.ConvertValue. A new row gets its default text from seedvalue, then CheckRange receives seedvalue by reference, and then the display text is converted again with the same type and dotNum. If CheckRange leaves the value alone, the second conversion has the same arguments as the first. That is probably the normal outcome, since GetNextNumber has already been given the limits, so most rows pay for one formatting they do not need.

Take a list with only the error row, an integer type and a requested count of 3. Today the first row takes 0 without a range lookup, and the next two rows each call GetMaxMinValue, so there are two lookups and six conversions. With the limits fetched ahead of the loop and the text reused, the same request needs one lookup and three conversions, provided CheckRange changes nothing. For a requested count of 20 from the same start, nineteen lookups become one and forty conversions become twenty.

Moving the lookup out has one trap. When only the error row exists and exactly one row is requested, the present code never asks for limits, because the value is simply 0. I want to keep that, so the lookup is conditional: it runs if there is already a real row, or if more than one row is to be created. In the remaining case maxValue and minValue keep their initial zeros and are never read, because the branch that uses them needs a previous row.

It is tempting to count the decimals once as well, but that would alter results. The count comes from the last real value, and that value changes with every row. If the last value is 0.9 and the step is 0.1, the next value is 1, whose text probably has no decimal part, so the row after it is rounded to zero places. Fixing the count at one up front would produce 1.1 there instead. Whether that loss of precision is desirable is a separate question; here the count stays per row and only gets cheaper.

The cheaper form looks for the position of the point instead of calling Split, which allocates an array and two substrings just to read a length. For "1.25" the split gives "1" and "25" and a count of 2; with positions, the point is at 1 and 4 - 1 - 1 is also 2. Text without a point gives 0 both ways, and a trailing point gives 0 as well. Today the count applies only when there are exactly two parts, so I also require the first and last point to be the same one, which keeps that rule intact.

The loop also keeps going back to tempInfo[tempInfo.Count - 2] for the previous value, the previous index and the row it has just inserted. Holding the previous real row in a local says what is meant and avoids those repeated reads. It starts as null when only the error row exists, which replaces the count comparison, and moves to the new row at the end of each pass. Once the loop finishes it is the last real row, so the error row's index can be built from it. At least one row is always created in this branch, so it cannot be null at that point.

Reusing the text needs care with CheckRange. The new row is built with seedvalue before the check, and that must stay so, because the next row steps from the stored value. I therefore let CheckRange work on a copy and compare the copy with seedvalue. Equal means the first text is reused; different means the adjusted value is converted, as now. The int that CheckRange returns is stored today and not used for the row, so I drop that local. The row is still inserted before its display text is set, so anything observing the list sees the same sequence.

The alternative would be to collect the new rows and insert them as one range. I don't want that: each insertion goes right before the error row and so shifts just one element, which leaves little to gain. It would also complicate the early return when GetNextNumber finds nothing, since rows created before that point have to stay in the list.

The index-mark labels can be built more directly. The list currently grows from its default capacity, and every pass asks whether it is at the last entry. The final size is known, so I allocate it once, write the plain numbers and add the error label after the loop. Three styles still give 0, 1 and 2(error), a single style gives 0(error), and an empty list still leaves the combo box alone. I still assign a fresh list every time, because handlers attached to that combo box may depend on the rebinding.

Tests should pin down the outcome: growing from the error row alone to one and to several rows, growing from a float value such as 0.9 where the decimals run out, a type whose range ends before the requested count, and the labels after each. The existing tests read the form's private fields by name, so I introduce only locals and leave every field as it is.

@@ -41,14 +41,26 @@
             { // 生成加下拉菜单条
                 // Example: one real row plus the error row (Count 2) and selectIndex 3 gives
                 // addCount 3 - 1 = 2 new rows.
-                for (int i = 0, addCount = selectIndex - (tempInfo.Count - 1); i < addCount; i++)
+                int addCount = selectIndex - (tempInfo.Count - 1);
+                // digitalType does not change while rows are added, so everything that depends on it
+                // alone is worked out once, before the loop.
+                bool isFloatType = digitalType == DigitalTypes.Float_32Bit || digitalType == DigitalTypes.Float_64Bit;
+                // 获得最大値与最小値
+                // A single first row always gets 0 and needs no range.
+                double maxValue = 0, minValue = 0;
+                if (tempInfo.Count > 1 || addCount > 1)
+                {
+                    PartHelper.GetMaxMinValue(digitalType, out maxValue, out minValue);
+                }
+                // The last real row, or null while the list holds only the error row.
+                var previousRow = tempInfo.Count > 1 ? tempInfo[tempInfo.Count - 2] : null;
+                for (int i = 0; i < addCount; i++)
                 {
                     // 在倒数第二条数据后增加数据
                     StringRes newstr = new StringRes();
                     double seedvalue = Double.MinValue;
                     int dotNum = 0;
-                    int result = 0;
-                    if (tempInfo.Count - 1 == 0)
+                    if (previousRow == null)
                     {
                         // With only the error row there is no previous value to step from, so the
                         // first value is 0.
@@ -56,21 +68,20 @@
                     }
                     else
                     {
-                        if (digitalType == DigitalTypes.Float_32Bit || digitalType == DigitalTypes.Float_64Bit)
+                        if (isFloatType)
                         {
                             // Float types count the decimal places of the last real value so the
-                            // new value is rounded and formatted to the same precision.
-                            var valuetempsplit = MathHelper.ToDoubleString(tempInfo[tempInfo.Count - 2].Value).Split('.');
-                            if (valuetempsplit.Length == 2 && valuetempsplit[1].Length > 0)
+                            // new value is rounded and formatted to the same precision. The count
+                            // can differ from row to row, so it is taken again for each one.
+                            string valueText = MathHelper.ToDoubleString(previousRow.Value);
+                            int dotIndex = valueText.IndexOf('.');
+                            if (dotIndex >= 0 && dotIndex == valueText.LastIndexOf('.'))
                             {
-                                dotNum = valuetempsplit[1].Length;
+                                dotNum = valueText.Length - dotIndex - 1;
                             }
                         }
-                        // 获得最大値与最小値
-                        double maxValue, minValue;
-                        PartHelper.GetMaxMinValue(digitalType, out maxValue, out minValue);
                         // 获得下一个数值
-                        seedvalue = GetNextNumber(ref increaseValue, tempInfo[tempInfo.Count - 2].Value, maxValue, minValue);
+                        seedvalue = GetNextNumber(ref increaseValue, previousRow.Value, maxValue, minValue);
                         // Double.MinValue means no next number fits the type's range; the handler
                         // logs and returns, keeping rows already added and skipping the index-mark
                         // refresh.
@@ -81,23 +92,27 @@
                         }
                     }
 
-                    if (digitalType == DigitalTypes.Float_32Bit || digitalType == DigitalTypes.Float_64Bit)
+                    if (isFloatType)
                     {
                         seedvalue = MathHelper.RoundSafe(seedvalue, dotNum);
                     }
-                    newstr.DefaultText[0] = PartHelper.ConvertValue(seedvalue, digitalType, dotNum);
+                    var displayText = PartHelper.ConvertValue(seedvalue, digitalType, dotNum);
+                    newstr.DefaultText[0] = displayText;
                     // Inserted before the error row, with an index built from the preceding real
                     // row's Index plus one, or 0 for the first row.
-                    tempInfo.Insert(tempInfo.Count - 1, new MenuContontLst(tempInfo.Count > 1 ? tempInfo[tempInfo.Count - 2].Index + 1 : 0, seedvalue, newstr));
-                    result = PartHelper.CheckRange(ref seedvalue, digitalType);
-                    // The display text is rebuilt from seedvalue after CheckRange, which receives
-                    // it by reference.
-                    tempInfo[tempInfo.Count - 2].ValueDisplay = PartHelper.ConvertValue(seedvalue, digitalType, dotNum);
+                    var newRow = new MenuContontLst(previousRow != null ? previousRow.Index + 1 : 0, seedvalue, newstr);
+                    tempInfo.Insert(tempInfo.Count - 1, newRow);
+                    // CheckRange receives the value by reference; the text is converted again only
+                    // when the check has changed the value.
+                    double checkedValue = seedvalue;
+                    PartHelper.CheckRange(ref checkedValue, digitalType);
+                    newRow.ValueDisplay = checkedValue.Equals(seedvalue) ? displayText : PartHelper.ConvertValue(checkedValue, digitalType, dotNum);
+                    previousRow = newRow;
                     // A matching style at the same position keeps both lists index-aligned.
                     tempStyle.Insert(tempStyle.Count - 1, new StringStyle());
 
                 }
-                tempInfo[tempInfo.Count - 1].Index = tempInfo[tempInfo.Count - 2].Index + 1 + "(error)";
+                tempInfo[tempInfo.Count - 1].Index = previousRow.Index + 1 + "(error)";
             }
             // 生成减下拉菜单条
             if (tempInfo != null && tempInfo.Count > 0 && tempInfo.Count - 1 > selectIndex)
@@ -112,21 +127,16 @@
                 tempInfo[tempInfo.Count - 1].Index = tempInfo.Count > 1 ? tempInfo[tempInfo.Count - 2].Index + 1 + "(error)" : "0(error)";
             }
             // 重置索引符号
-            List<string> lstDContent = new List<string>();
-            for (int i = 0; i < tempStyle.Count; i++)
+            int lastIndex = tempStyle.Count - 1;
+            if (lastIndex >= 0)
             {
                 // For a tempStyle Count of 3 the labels are 0, 1, 2(error).
-                if (i == tempStyle.Count - 1)
+                List<string> lstDContent = new List<string>(lastIndex + 1);
+                for (int i = 0; i < lastIndex; i++)
                 {
-                    lstDContent.Add(i + "(error)");
+                    lstDContent.Add(i.ToString());
                 }
-                else
-                {
-                    lstDContent.Add(i + "");
-                }
-            }
-            if (lstDContent.Count > 0)
-            {
+                lstDContent.Add(lastIndex + "(error)");
                 cmbIndexMark.DataSource = lstDContent;
                 cmbIndexMark.SelectedIndex = 0;
             }
